A product says which absence it stands for through seven separate nullable flags: public holiday, paid leave, RTT, other absence, half day, full day, and show in the unavailability list. Nothing says which flag wins when several are set, or that null and zero both mean no, so each screen or report has to work it out alone and may disagree. A product should itself answer what kind of absence it is, whether it lasts a half or a full day, whether it belongs in the list, and whether its flags contradict each other. Stored values and existing callers must stay unaffected.

The absence part of a product is spread over seven fields of type System.Nullable<int>: viPrdMotifAbsenceJourFerie, viPrdMotifAbsenceCongePaye, viPrdMotifAbsenceRTT, viPrdMotifAbsence, viPrdMotifAbsenceDemiJournee, viPrdMotifAbsenceJournee and viPrdMotifAbsenceAfficherListe. Each has a comment of the form "Valeur Vraie si...", and that is all the help a reader gets. The fields are raw columns. The question people actually ask, what absence this product is, has no answer in the class.

The cause is that the flags are not independent, while the class presents them as if they were. The comment on the half-day flag says that otherwise the product stands for a complete day. The comment on viPrdMotifAbsenceJournee says it covers full-day absences other than RTT and paid leave. So one flag carries a default for the duration, and another excludes two of its neighbours. Those rules live only in prose, and any code that needs them has to restate them.

Truth is a second trap. The fields are integers and may be null: the program's reset routine sets several of them to null, and the loading code fills them from the database. A comparison with 1 gives a wrong answer if some writer stores another non-zero value for true, and a bare cast of a null throws. I want one reading of "Valeur Vraie": non-zero is true, null and zero are false. That also spares me from depending on which integer the checkbox conversion produces, which is probably 1 but would otherwise have to be checked.

I keep the fields exactly as they are. The loading, saving and SQL-building code reads and assigns them by name, so changing their type, or replacing them with a single value, would break those callers and touch the stored columns. What is missing is an interpretation on top of the raw values, and that can be purely additive.

The interpretation needs two small vocabularies. EnumTypeAbsence has Aucune, JourFerie, CongePaye, RTT and Autre; EnumDureeAbsence has Aucune, DemiJournee and Journee. I nest both inside the class, because generic names about absences could well collide with a type elsewhere in the program, and because they mean nothing apart from a product. One enum mixing kind and duration would be worse: a half day of paid leave is a legitimate combination and would need its own member.

For the kind, eRenvTypeAbsence tests the precise reasons first, in the order public holiday, paid leave, RTT, and only then the general flags. The order among the three precise ones matters only when the data is already contradictory, but it has to be fixed so that two callers never disagree. viPrdMotifAbsence comes after them because its comment describes the other absences, part time and sickness among them, and its name is general enough that a product may well carry it next to a precise reason.

The half-day and full-day flags also count as an absence when they stand alone. Their comments say the product is associated with an absence of that length, so answering Aucune would contradict them. With nothing more precise set, the kind is Autre, which matches the wording of viPrdMotifAbsenceJournee about absences other than RTT and paid leave.

For the duration, eRenvDureeAbsence gives Aucune when there is no absence, DemiJournee when the half-day flag is true, and Journee in every other case. That is the "Sinon" of the existing comment turned into code. If both duration flags are set, the half day wins, because its flag is the one the comment uses to decide between the two. The list question follows the same line: bRenvAfficherIndisponibilite is true only if the list flag is true and the product is an absence at all, since a list flag on an ordinary product has nothing to display.

Picking a winner hides contradictions, so there is also bRenvMotifsAbsenceCoherents. It is false when more than one precise reason is set, when the full-day flag sits beside the half day, paid leave or RTT, or when the list flag is set on a product with no absence. I do not treat the general flag next to a precise reason as a contradiction, because the comments do not exclude it. The method only reports. Throwing, or clearing flags, would alter how existing records behave, and whether to warn belongs to the screen that edits the product.

Take a product with viPrdMotifAbsenceCongePaye, viPrdMotifAbsence and viPrdMotifAbsenceDemiJournee at 1 and the other absence flags null. Today a caller gets three ones and four nulls, and code that happens to look at viPrdMotifAbsence first files it under other absences. With the new methods the kind is CongePaye, the duration is DemiJournee, the list answer is false, and the flags are coherent.

Now take viPrdMotifAbsenceRTT, viPrdMotifAbsenceJournee and viPrdMotifAbsenceAfficherListe at 1, the rest null. Today nothing signals that the full-day flag is documented as excluding RTT. The new answers are RTT, Journee and true for the list, while the coherence check returns false. And with every flag null, or every flag zero, the results are Aucune, Aucune, false for the list and true for coherence, so an ordinary product is never reported as faulty.

I make these methods rather than read-only properties on purpose. Some serializers and binding mechanisms pick up public properties, and a product may well travel through one of them; a method adds nothing to that shape. There is no new instance state either, so the remark above the copy function, that all fields are value types or strings, stays true, and a copied product gives the same answers as its source until one of its flags is changed.

The field comments have to carry the rules too, because somebody assigning a flag reads the field and not the method. Each of the seven gets a short line saying how it is interpreted: which reasons are precise and in what order they are read, that the general flag yields to them, that the duration flags are enough on their own, and that the list flag has no effect without an absence. I write them in unaccented French like the comments they extend.

Tests should pin down each flag alone, at 1 and at another non-zero value such as -1, and null against zero. They should cover each pair of precise reasons to fix the order, both duration flags together, a list flag on a product without absence, and the general flag beside a precise reason, which must remain coherent. One more check is worth having: calling the four public methods leaves all seven fields as they were. Moving existing screens and reports over to these answers is separate work, since any that read the flags differently today would show different results.

@@ -7,6 +7,31 @@
     /// </summary>
     public class TableProduits
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Nature de l'absence a laquelle le produit est associe.
+        /// </summary>
+        public enum EnumTypeAbsence
+        {
+            Aucune = 0,
+            JourFerie,
+            CongePaye,
+            RTT,
+            Autre
+        }
+
+        /// <summary>
+        /// Duree de l'absence a laquelle le produit est associe.
+        /// </summary>
+        public enum EnumDureeAbsence
+        {
+            Aucune = 0,
+            DemiJournee,
+            Journee
+        }
+        #endregion
+
         #region Declarations
 
         /// <summary>
@@ -75,30 +100,37 @@
         public System.Nullable<int> viPrdVerrouilleEspaceExpert;
         /// <summary>
         /// Valeur Vraie si le produit est associe au motif d'absence Jour Ferie.
+        /// Motif precis, lu en premier par eRenvTypeAbsence.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsenceJourFerie;
         /// <summary>
         /// Valeur Vraie si le produit est associe au motif d'absence Conge Paye.
+        /// Motif precis, lu apres Jour Ferie par eRenvTypeAbsence.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsenceCongePaye;
         /// <summary>
         /// Valeur Vraie si le produit est associe au motif d'absence RTT (Reduction du Temps de Travail).
+        /// Motif precis, lu apres Conge Paye par eRenvTypeAbsence.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsenceRTT;
         /// <summary>
         /// Valeur Vraie si le produit est associe au motif d'absence (Autre Absence, temps partiel, Maladie, etc...).
+        /// Indicateur general : un motif precis l'emporte dans eRenvTypeAbsence.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsence;
         /// <summary>
         /// Valeur Vraie si le produit est associe au motif d'absence d'une demie journee (un apres-midi d'absence prevue ou une matinee d'absence prevue, un jour, etc...). Sinon, le produit est associe a une journee complete d'absence (un, deux, trois jours consecutifs d'absence, etc...).
+        /// Suffit seul a designer une absence. L'emporte sur viPrdMotifAbsenceJournee dans eRenvDureeAbsence.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsenceDemiJournee;
         /// <summary>
         /// Valeur Vraie si le produit est associe a une journee complete d'absence  autre que les RTT et conge paye.
+        /// Suffit seul a designer une absence. Contradictoire avec une demi-journee, un RTT ou un conge paye.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsenceJournee;
         /// <summary>
         /// Valeur Vraie si l'absence associee au produit doit figurer dans la liste des indisponibilites.
+        /// Sans effet dans bRenvAfficherIndisponibilite si le produit n'est associe a aucune absence.
         /// </summary>
         public System.Nullable<int> viPrdMotifAbsenceAfficherListe;
         /// <summary>
@@ -124,6 +156,64 @@
         #endregion
 
         #region Fonctions
+
+        /// <summary>
+        /// Vrai si l'indicateur est different de zero. Null et zero valent Faux.
+        /// </summary>
+        private static bool bIndicateurVrai(System.Nullable<int> viIndicateurArg)
+        {
+            return viIndicateurArg.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Renvoie la nature de l'absence associee au produit. Un motif precis l'emporte sur les indicateurs generaux.
+        /// </summary>
+        public EnumTypeAbsence eRenvTypeAbsence()
+        {
+            if (bIndicateurVrai(viPrdMotifAbsenceJourFerie)) return EnumTypeAbsence.JourFerie;
+            if (bIndicateurVrai(viPrdMotifAbsenceCongePaye)) return EnumTypeAbsence.CongePaye;
+            if (bIndicateurVrai(viPrdMotifAbsenceRTT)) return EnumTypeAbsence.RTT;
+            if (bIndicateurVrai(viPrdMotifAbsence)
+                || bIndicateurVrai(viPrdMotifAbsenceDemiJournee)
+                || bIndicateurVrai(viPrdMotifAbsenceJournee)) return EnumTypeAbsence.Autre;
+            return EnumTypeAbsence.Aucune;
+        }
+
+        /// <summary>
+        /// Renvoie la duree de l'absence associee au produit : journee complete sauf indication de demi-journee.
+        /// </summary>
+        public EnumDureeAbsence eRenvDureeAbsence()
+        {
+            if (eRenvTypeAbsence() == EnumTypeAbsence.Aucune) return EnumDureeAbsence.Aucune;
+            return bIndicateurVrai(viPrdMotifAbsenceDemiJournee) ? EnumDureeAbsence.DemiJournee : EnumDureeAbsence.Journee;
+        }
+
+        /// <summary>
+        /// Vrai si le produit est une absence a faire figurer dans la liste des indisponibilites.
+        /// </summary>
+        public bool bRenvAfficherIndisponibilite()
+        {
+            return bIndicateurVrai(viPrdMotifAbsenceAfficherListe) && eRenvTypeAbsence() != EnumTypeAbsence.Aucune;
+        }
+
+        /// <summary>
+        /// Faux si les indicateurs d'absence du produit se contredisent. Ne modifie aucun indicateur.
+        /// </summary>
+        public bool bRenvMotifsAbsenceCoherents()
+        {
+            int iNbMotifsPrecis = 0;
+            if (bIndicateurVrai(viPrdMotifAbsenceJourFerie)) iNbMotifsPrecis++;
+            if (bIndicateurVrai(viPrdMotifAbsenceCongePaye)) iNbMotifsPrecis++;
+            if (bIndicateurVrai(viPrdMotifAbsenceRTT)) iNbMotifsPrecis++;
+            if (iNbMotifsPrecis > 1) return false;
+
+            if (bIndicateurVrai(viPrdMotifAbsenceJournee)
+                && (bIndicateurVrai(viPrdMotifAbsenceDemiJournee)
+                    || bIndicateurVrai(viPrdMotifAbsenceCongePaye)
+                    || bIndicateurVrai(viPrdMotifAbsenceRTT))) return false;
+
+            return !bIndicateurVrai(viPrdMotifAbsenceAfficherListe) || eRenvTypeAbsence() != EnumTypeAbsence.Aucune;
+        }
 
         /// <summary>
         /// Shallow copy of a product. All fields are value types or strings, so editing the copy
